Within a work order, the route-position filters can only select the stops before a given stop. Callers that need the stops after a stop, or the stops between two positions (for example the ones that shift when a stop is moved), have no filter for that. They must load the whole work order and filter in memory. Both selections should be available as filters too.

The only route-position filter today is WorkOrderIdIsAndOrderInRouteLessThan. It matches tasks whose WorkOrderID equals the given id and whose OrderInRoute is strictly below the given position. With stops at positions 1 to 5 and orderInRoute 3, it yields 1 and 2. That covers "everything already passed", but not the two neighbouring questions. One is "what is still ahead of this stop". The other is "which stops lie in this slice of the route". A reorder needs the second one, because moving a stop from position 2 to position 4 renumbers positions 2 through 4. The class exists to hand those predicates to the repository, which probably runs them as queries. So the missing pieces belong here, not in callers that fetch too much.

I plan to add two methods next to the existing one, in the same shape. WorkOrderIdIsAndOrderInRouteGreaterThan mirrors the existing method with a strict bound, so the two never overlap and together leave out exactly the given stop. For orderInRoute 3 over stops 1 to 5 it yields 4 and 5. WorkOrderIdIsAndOrderInRouteBetween takes a lower and an upper position and is inclusive at both ends. A slice named by two positions reads naturally that way. The reorder case also needs both end positions in the result: Between(workOrderId, 2, 4) yields 2, 3 and 4.

I considered giving the existing method an extra parameter to choose the direction. A flag parameter would make call sites harder to read, and the existing signature must stay as it is. Callers could also combine LessThan with some negation, but a negated expression is awkward to compose with these static predicates. Separate, clearly named methods fit the style of the class, which already has paired methods such as Hidden and NotHidden.

The edge cases are simple but worth stating in the doc comments. If the lower bound of Between is greater than the upper bound, no task matches, and I do not swap the bounds. Silently reordering them could hide a caller bug. Equal bounds select exactly one position. All three filters still restrict to the given work order, so stops of other orders at the same positions never match. The existing method and its comment stay exactly as they are. The header comment at the top of the file mentions "a route-position filter" in the singular, so it has to say that there are now filters for before, after and between.

Tests should fix the boundaries. Use a work order with stops 1 to 5 plus a second work order with a stop at position 3. GreaterThan with 3 returns 4 and 5 and nothing from the other order. Between with 2 and 4 returns 2, 3 and 4. Between with 3 and 3 returns only 3. Between with 4 and 2 returns nothing. Compiling the expressions and running them over an in-memory list is enough to pin this down.

@@ -1,6 +1,7 @@
 /*
  * Supplies task filters as expression trees: lookups by guid or task number, the hidden flag, a
- * check for other active tasks, a free-text search and a route-position filter. Task here is the
+ * check for other active tasks, a free-text search and route-position filters that select the
+ * stops of a work order before, after or between given positions. Task here is the
  * database-table type from the imported DataModels namespace, because System.Threading.Tasks is
  * not imported. Every method only builds a predicate and reads no data itself.
  */
@@ -122,5 +123,27 @@
         {
             return task => task.WorkOrderID.Equals(workOrderId) && task.OrderInRoute < orderInRoute;
         }
+
+        /// <summary>
+        /// The counterpart of WorkOrderIdIsAndOrderInRouteLessThan, also with a strict bound. With
+        /// orderInRoute 3, tasks of that work order at positions 4 and 5 match but the one at 3 does
+        /// not, so only tasks placed after the given stop are selected.
+        /// </summary>
+        public static Expression<Func<Task, bool>> WorkOrderIdIsAndOrderInRouteGreaterThan(int workOrderId, int orderInRoute)
+        {
+            return task => task.WorkOrderID.Equals(workOrderId) && task.OrderInRoute > orderInRoute;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. With fromOrderInRoute 2 and toOrderInRoute 4, tasks of that
+        /// work order at positions 2, 3 and 4 match. Equal bounds select a single position, and a
+        /// lower bound greater than the upper bound matches no task.
+        /// </summary>
+        public static Expression<Func<Task, bool>> WorkOrderIdIsAndOrderInRouteBetween(int workOrderId, int fromOrderInRoute, int toOrderInRoute)
+        {
+            return task => task.WorkOrderID.Equals(workOrderId)
+                           && task.OrderInRoute >= fromOrderInRoute
+                           && task.OrderInRoute <= toOrderInRoute;
+        }
     }
 }
